Emote billboards appear and disappear abruptly. When a player sends an emote, the bubble pops into view at full opacity over their character. When its time runs out it vanishes on a single frame. This looks jarring, especially when many players emote at once. The bubble should fade in briefly when it appears and fade out over its final moments. The timing must stay the same: it is still removed at the same moment as today, and a newer emote from the same sender still replaces it at once. The fade durations should be adjustable, and setting one to zero should keep that edge instant.

Today the billboard's visibility has two states. Awake clones the emote template into the billboard, sizes the billboard to it, records createdTimestamp and activates the emote. From that frame on the whole billboard draws at full opacity. Update runs base.Update and then checks whether Utils.getTimestamp() - Constants.ACTIVE_PLAYER_CHANGE_DELAY_SECONDS >= createdTimestamp. When that holds it destroys the game object. Nothing in between changes how the billboard looks, apart from handlePositionInsideScreen switching between the Background and Foreground children. So the emote appears at full opacity and disappears on a single frame.

I want the opacity to depend on how long the billboard has existed. It should ramp from 0 to 1 over a short fade-in, hold at 1, and ramp back to 0 over a short fade-out that ends exactly when the existing destroy condition fires. The lifetime must not change. The destroy check stays exactly as written, with the same operands in the same order, so the moment of destruction is the same to the frame. The fade only changes how the billboard looks before that moment.

The billboard has several visual parts: the cloned emote, which may be text or an image, plus the Background and Foreground children. Fading each Graphic on its own would mean finding every renderer under the billboard and knowing what each emote template holds. A CanvasGroup on the billboard's root multiplies the alpha of everything beneath it, so one value covers the emote and both backgrounds whatever the template is. In Awake I take an existing CanvasGroup if the prefab already has one and otherwise add one. That way a prefab that already carries a group for other reasons keeps working. I leave blocksRaycasts and interactable at their defaults, so input handling does not change.

The durations become two public fields, fadeInSeconds and fadeOutSeconds, with small defaults of 0.25 and 0.5. They are public so the billboard origin can be tuned in the inspector or by a scene builder. As far as I know, the program's scene setup adds this component to the origin at runtime and the billboard container instantiates clones from it. Instantiated clones copy serialized public field values, so whatever is set on the origin carries over to every billboard. The container only assigns emoteOrigin and userModel, so those assignments keep working unchanged.

The alpha is computed by one private helper that takes the elapsed seconds. It starts at 1. If fadeInSeconds is positive it is limited to elapsed / fadeInSeconds. If fadeOutSeconds is positive it is also limited to the remaining lifetime divided by fadeOutSeconds, where the remaining lifetime is ACTIVE_PLAYER_CHANGE_DELAY_SECONDS minus elapsed. Finally it is clamped to the 0–1 range. Taking the minimum of the two ramps means that if someone sets both durations longer than the lifetime, the curve just peaks below 1 instead of jumping. Skipping a ramp when its duration is zero or negative avoids dividing by zero and makes zero mean "instant", as the task asks.

Awake sets the alpha to the helper's value at zero elapsed seconds. With a positive fade-in that is 0, so the billboard does not draw at full opacity for one frame before Update first runs. Update keeps base.Update and the destroy check as they are. If the check fires it now returns straight after Destroy, so the doomed object is not touched. Otherwise it computes the elapsed time as now minus createdTimestamp and applies the helper's value. The existing comment about a billboard created at t = 10.0 stays true because the condition is untouched.

Two examples. Suppose the delay were 3 seconds and the defaults are in place. At 0.125 seconds after creation the current code draws the emote fully opaque. The new code gives min(1, 0.125 / 0.25, 2.875 / 0.5) = 0.5. At 2.75 seconds the current code is still fully opaque. The new code gives min(1, 11, 0.25 / 0.5) = 0.5. At 3.0 seconds both versions destroy the billboard on that frame. With both fields set to 0, every frame gives alpha 1, which matches today's look exactly.

Replacement by a newer emote stays as it is. handleServerCommand still destroys the old billboard as soon as an EMOTE_SEND from the same user arrives. The new billboard fades in over the fade-in time, so the switch reads as a quick transition rather than a cross-fade. Cross-fading would mean delaying the destruction, and the task explicitly keeps that immediate. The emote sound still plays once from Awake, and the anchor clamp in putAnchorInsideScreen is untouched. Alpha has no effect on rect sizes, so the clamp results do not change.

One thing still to check is whether GenericBillboardHandler or its Update touches a CanvasGroup or its alpha. I believe it probably does not, since its subclasses seem to toggle visibility through SetActive. If it did, the two writes would fight. The header comment at the top needs a sentence saying the billboard fades in and out, because it currently describes only creation, sound, destruction and clamping.

A test should pin down the helper's curve: 0 at creation with a positive fade-in, 1 in the middle, 0.5 at the midpoint of each ramp, and 1 throughout when both durations are 0. It should also check that the billboard is still destroyed on the first frame at or after createdTimestamp plus the delay. Another case should cover durations longer than the lifetime, where the alpha stays between 0 and 1 and never goes negative or above one.

@@ -3,7 +3,8 @@
  * emote template into itself and sizes itself to fit the emote. It then plays the emote's sound
  * through the sender's PlayerHandler. It is destroyed after ACTIVE_PLAYER_CHANGE_DELAY_SECONDS, or
  * sooner when the same user sends a newer emote. Its anchor is clamped so the whole emote stays on
- * screen.
+ * screen. It fades in over fadeInSeconds after it is created and fades out over fadeOutSeconds
+ * before it is destroyed; setting either to 0 makes that edge instant.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 	public Transform emoteOrigin;
 	public UserModel userModel;
+
+	// Seconds over which the whole billboard fades in after creation and fades out before it is
+	// destroyed. A value of 0 (or less) disables that fade.
+	public float fadeInSeconds = 0.25f;
+	public float fadeOutSeconds = 0.5f;
+
+	private CanvasGroup canvasGroup;
 
 	private Transform background;
 	private Transform foreground;
@@ -40,6 +48,13 @@
 		createdTimestamp = Utils.getTimestamp();
 		targetOffset = new Vector3(0f, 2.5f, 0f);
 
+		// One group fades the emote together with the background and foreground.
+		canvasGroup = this.GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = getFadeAlpha(0f);
+
 		emote.gameObject.SetActive(true);
 
 		PlayerHandler playerHandler = targetTransform.parent.GetComponent<PlayerHandler>();
@@ -52,7 +67,25 @@
 		// ACTIVE_PLAYER_CHANGE_DELAY_SECONDS.
 		if (Utils.getTimestamp() - Constants.ACTIVE_PLAYER_CHANGE_DELAY_SECONDS >= createdTimestamp) {
 			Destroy(this.gameObject);
+			return;
 		}
+		float elapsedSeconds = Utils.getTimestamp() - createdTimestamp;
+		canvasGroup.alpha = getFadeAlpha(elapsedSeconds);
+	}
+
+	private float getFadeAlpha(float elapsedSeconds) {
+		// Ramps up over fadeInSeconds and down over the last fadeOutSeconds of the lifetime. With a
+		// lifetime of 3, fadeInSeconds 0.25 and fadeOutSeconds 0.5: 0.5 at 0.125, 1 from 0.25 to
+		// 2.5, and 0.5 at 2.75.
+		float alpha = 1f;
+		if (fadeInSeconds > 0f) {
+			alpha = Mathf.Min(alpha, elapsedSeconds / fadeInSeconds);
+		}
+		if (fadeOutSeconds > 0f) {
+			float remainingSeconds = Constants.ACTIVE_PLAYER_CHANGE_DELAY_SECONDS - elapsedSeconds;
+			alpha = Mathf.Min(alpha, remainingSeconds / fadeOutSeconds);
+		}
+		return Mathf.Clamp01(alpha);
 	}
 
 	protected override Transform assignTargetTransform() {
